Batch script runs cannot be cancelled at all. Cancelling an unelevated run stops the wait but leaves the child process, and anything it spawned, still running. Cancelling should end the unelevated work and report that it was cancelled. Then abandoned helpers are not left running.

In RunHiddenAsync, the unelevated path starts both async stream reads and then awaits WaitForExitAsync with the caller's token. When the token fires, that await throws OperationCanceledException. The exception leaves the method, and the using disposes our Process handle, but the child keeps running. Nothing kills it and no progress update says the run ended. RunBatchHiddenAsync is worse off: it takes no token, and its own comment says none is passed on. So batch checks run through cmd cannot be stopped by the caller at all.

I will catch OperationCanceledException around the unelevated wait only. In the handler I call process.Kill(entireProcessTree: true), report a "Cancelled" update carrying the process id, and rethrow so callers still see cancellation. Killing the whole tree matters because the batch path runs through cmd /c: killing only cmd would leave the batch's own child programs running. If the process exits between the token firing and the kill, Kill throws InvalidOperationException. I swallow that, since the goal is already met. I leave the elevated path as it is. A "runas" child runs at a higher integrity level than we do, so killing it from here would usually fail. For it, cancellation still only stops the wait. RunBatchHiddenAsync gains an optional trailing CancellationToken that it forwards. Existing calls that pass path, directory, the elevated flag and progress still compile unchanged.

"Cancelled" is a new status string. The window that shows RunActivityUpdate probably treats unknown statuses as plain text, but that still has to be checked. The rethrow keeps the exception type callers see today. The final WaitForExit and the "Complete"/"Warning" report only run on the normal path, so a cancelled run never reports an exit code. A test should start a long-lived child, cancel the token, and assert two things: OperationCanceledException is thrown, and the child's process id no longer refers to a running process.

Take sh -c "seq 300000 & seq 300000 >&2; wait" with a token cancelled after a short delay. Today the await throws while sh and both seq processes keep writing into pipes that nobody reads. After the change, sh and both seq children are killed, one "Cancelled" update reports "sh was cancelled.", and the same exception reaches the caller. Without a token, both paths behave exactly as now.

@@ -88,7 +88,25 @@
         };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.WaitForExitAsync(cancellationToken);
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation would otherwise abandon a still running child, so the whole tree is
+            // stopped before the cancellation is passed on to the caller.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the cancellation and the kill.
+            }
+            progress?.Report(new RunActivityUpdate("Cancelled", $"{Path.GetFileName(fileName)} was cancelled.", Path.GetFileName(fileName), process.Id, null, null));
+            throw;
+        }
         // The parameterless WaitForExit waits for the asynchronous stdout and stderr reads to
         // reach end of stream, so the buffer is complete before it is read.
         process.WaitForExit();
@@ -102,14 +120,15 @@
         string batchPath,
         string workingDirectory,
         bool elevated = false,
-        IProgress<RunActivityUpdate>? progress = null)
+        IProgress<RunActivityUpdate>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         var cmdPath = Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe";
         // For C:\x\a.bat the arguments become /c set "GARDELIA_NO_PAUSE=1" && "C:\x\a.bat", so the
-        // variable is set in the same cmd session before the batch runs. No cancellation token is
-        // passed on.
+        // variable is set in the same cmd session before the batch runs. The cancellation token is
+        // passed on, so an unelevated batch and its children are stopped when it fires.
         var wrapped = "/c set \"GARDELIA_NO_PAUSE=1\" && " + QuoteCmd(batchPath);
-        return RunHiddenAsync(cmdPath, wrapped, workingDirectory, elevated, progress);
+        return RunHiddenAsync(cmdPath, wrapped, workingDirectory, elevated, progress, cancellationToken);
     }
 
     public void OpenPath(string path)
